The bounding boxes of the seven CJK families are scattered through the FillFontNTags helpers, each written as an origin plus a width and a height. The edges that actually describe a font box survive only in comments that do the addition by hand, so checking or comparing families means redoing arithmetic, and a comment can drift from its numbers. The family boxes should be readable in one place, stated directly by their edges. Output must not change: every family keeps exactly the box it has today, including the taller one FillFont4Tags uses for italic without bold.

Each FillFontNTags helper except FillFont4Tags opens the same way: it sets its key, builds a Rectangle called fontBbox2 from four literals, hands it to FillFontBbox, and then calls FillCommonFontTags. The numbers are right as far as I can tell from their own comments, but the form is awkward. System.Drawing.Rectangle takes x, y, width and height, while what anyone wants to know about a font box is where its edges are.

The comments show that awkwardness plainly. Above the box in FillFont5Tags sits a note that x runs from -160 to 1015, with "-160 + 1175" spelled out, and y from -249 to 888, with "-249 + 1137". Six of the helpers carry such a remark next to the literals, and FillFont4Tags describes its two boxes by their upper edges, 922 and 1682. The useful value is always in the comment and never in the code, so nothing keeps the two in agreement.

The scattering is the second half of the problem. To ask which families reach y = 880, I have to visit seven methods and add two numbers in each. The answer is FillFont6Tags, FillFont2Tags and FillFont1Tags, but their literals are heights of 1028, 1134 and 1025, which share nothing on the page. A wrong height would look just as plausible as a right one.

So I want one private method, GetFontBbox, that takes the family and returns its Rectangle, with every box given by its edges. Rectangle.FromLTRB in the framework does precisely this: it takes left, top, right and bottom and computes width and height itself. The file already uses System.Drawing for Rectangle, so no new import is needed.

There is one trap in FromLTRB worth a comment. Its parameter names assume screen coordinates, where y grows downwards, so "top" is the smaller y. In these boxes y grows upwards, and the second argument is therefore the lower edge and the fourth the upper one. The arithmetic is indifferent to that, but a reader who takes "top" literally could swap them and get a negative height, so I say so once, above the switch.

Taking FillFont5Tags as an example, the present line builds new Rectangle(-160, -249, 1175, 1137). The new entry is Rectangle.FromLTRB(-160, -249, 1015, 888), whose width is 1015 + 160 = 1175 and whose height is 888 + 249 = 1137. The two values are equal in all four components. Since Rectangle is a struct and FillFontBbox passes it straight to PdfArray.FromRectangle, the array that comes out has to be the same for equal input, unless that method depends on something besides its argument, which is very unlikely.

FillFont4Tags needs more thought, because it is where the style matters. It builds two rectangles with origin (-92, -250) and width 1102, one 1172 high and one 1932 high, and picks the taller only when masking the style with Bold | Italic leaves exactly Italic. I consider giving GetFontBbox a style parameter, but then the other six helpers would have to receive a style they have no use for, just to pass it along. Keeping the variation in the one helper that already has fontStyle is simpler.

There I fetch the family box, and for italic without bold I rebuild it with the same left, lower and right edges and an upper edge of 1682. With a style of Italic alone, today's code passes a rectangle of (-92, -250, 1102, 1932); the new code computes a width of 1010 + 92 = 1102 and a height of 1682 + 250 = 1932, so the result matches. With Bold | Italic the mask gives both bits, the equality fails, and both versions use the 1172 high box. This also makes visible that the style moves one edge and leaves the other three alone, which two full sets of literals only imply.

Whether bold italic ought to have the taller box too is a fair question, but it is a question about output. I leave the condition exactly as it stands and keep the explanation of the masking beside it, so that the choice stays deliberate and easy to revisit separately.

I also think about folding more into one place, since the helpers go on to write a string of similar constants after the common entries. I decide against it. Those entries are named through PdfNamedAction.b with each method's own key, and the sequence of calls decides what lands in the dictionary. Moving them would put the entry names at stake for a gain in tidiness, whereas the box is a plain value with no name attached. FillFontBbox keeps its own key of 4 and remains the only place that names the box entry.

The order of writes stays as well. Each helper still calls FillFontBbox immediately before FillCommonFontTags, so the box goes into the dictionary ahead of the common entries as it does now. I keep the comment in FillFont5Tags that points this out, because it remains true, and drop only the ones whose job was to add a width to an origin.

GetFontBbox needs an answer for a family it does not list. Returning an empty rectangle would quietly produce a meaningless box, so I throw an ArgumentException with the "Unsupported font type:" wording and fontFamily as the parameter name. The switch covers all seven families the helpers serve, and each helper is presumably reached only for its own family, so this branch should not fire in practice; it is there for somebody who adds an eighth helper and forgets the box. That the dispatch pairs families and helpers as I assume is worth confirming while matching each entry to its helper.

That matching is the real risk in this work. Today a helper cannot use another family's box, because the literals sit inside it; afterwards the link runs through the fontFamily argument. Swapping two entries would compile happily. I therefore take each entry from the helper that serves the family, and check width and height back against the old literals for all seven: 1175 by 1137, 1102 by 1172, 1001 by 1028, 1124 by 1167, 1025 by 1134, 1060 by 1137 and 1009 by 1025.

A test should pin the box entry for each of the seven families with a plain style, comparing it with PdfArray.FromRectangle applied to today's origin and size rather than to the edges, so that the test does not repeat the new arithmetic. For the family behind FillFont4Tags it should add Italic, Bold, and Bold with Italic, expecting a height of 1932 for the first and 1172 for the other two. One more case with Italic on a different family should show that its box does not react to the style.

@@ -126,13 +126,9 @@
         // changing the key changes every name this method writes.
         int key = 10;
 
-        // System.Drawing.Rectangle takes x, y, width and height, so this box spans x from -160 to
-        // 1015 (-160 + 1175) and y from -249 to 888 (-249 + 1137).
-        Rectangle fontBbox2 = new Rectangle(-160, -249, 1175, 1137);
-
         // The box is written before the common entries, so FillCommonFontTags and FillFlags add to
         // a dictionary that already holds it.
-        FillFontBbox(fontDictionary, fontBbox2);
+        FillFontBbox(fontDictionary, GetFontBbox(fontFamily));
 
         FillCommonFontTags(fontDictionary, fontFamily, fontMetrics);
 
@@ -186,30 +182,23 @@
         // FillFontBbox only through that method's own key, not this one.
         int key = 9;
 
-        // Both boxes share origin (-92, -250) and width 1102, so both span x from -92 to 1010;
-        // only the height differs, giving a top edge at y = 922 here and y = 1682 for fontBbox3.
-        Rectangle fontBbox2 = new Rectangle(-92, -250, 1102, 1172);
-
-        Rectangle fontBbox3 = new Rectangle(-92, -250, 1102, 1932);
+        // The style can raise the upper edge of this family's box, so the box is held in a local
+        // until the style has been checked.
+        Rectangle fontBbox = GetFontBbox(fontFamily);
 
         // Masking with Bold | Italic ignores any other style bits, so a style with Italic and not
-        // Bold selects fontBbox3; Bold | Italic masks to both bits, fails the equality and falls
-        // back to fontBbox2, as does a style with neither bit.
+        // Bold moves the upper edge to y = 1682 and leaves the other three edges alone;
+        // Bold | Italic masks to both bits, fails the equality and keeps the family box, as does
+        // a style with neither bit.
         if ((fontStyle & (PdfFontStyle.Bold | PdfFontStyle.Italic)) == PdfFontStyle.Italic)
 
         {
 
-            FillFontBbox(fontDictionary, fontBbox3);
+            fontBbox = Rectangle.FromLTRB(fontBbox.Left, fontBbox.Top, fontBbox.Right, 1682);
 
         }
 
-        else
-
-        {
-
-            FillFontBbox(fontDictionary, fontBbox2);
-
-        }
+        FillFontBbox(fontDictionary, fontBbox);
 
         // This is the only helper whose output also depends on fontStyle; the style affects just
         // the bounding box chosen above.
@@ -260,10 +249,7 @@
         // PdfNamedAction.b.
         int key = 1;
 
-        // With x, y, width and height, this box spans x from 0 to 1001 and y from -148 to 880.
-        Rectangle fontBbox2 = new Rectangle(0, -148, 1001, 1028);
-
-        FillFontBbox(fontDictionary, fontBbox2);
+        FillFontBbox(fontDictionary, GetFontBbox(fontFamily));
 
         FillCommonFontTags(fontDictionary, fontFamily, fontMetrics);
 
@@ -308,10 +294,7 @@
 
         int key = 1;
 
-        // This box spans x from -123 to 1001 (-123 + 1124) and y from -257 to 910 (-257 + 1167).
-        Rectangle fontBbox2 = new Rectangle(-123, -257, 1124, 1167);
-
-        FillFontBbox(fontDictionary, fontBbox2);
+        FillFontBbox(fontDictionary, GetFontBbox(fontFamily));
 
         FillCommonFontTags(fontDictionary, fontFamily, fontMetrics);
 
@@ -360,10 +343,7 @@
         // unchanged.
         int key = 16;
 
-        // This box spans x from -25 to 1000 (-25 + 1025) and y from -254 to 880 (-254 + 1134).
-        Rectangle fontBbox2 = new Rectangle(-25, -254, 1025, 1134);
-
-        FillFontBbox(fontDictionary, fontBbox2);
+        FillFontBbox(fontDictionary, GetFontBbox(fontFamily));
 
         FillCommonFontTags(fontDictionary, fontFamily, fontMetrics);
 
@@ -409,10 +389,7 @@
         // Key 12 is used only by this helper.
         int key = 12;
 
-        // This box spans x from -45 to 1015 (-45 + 1060) and y from -250 to 887 (-250 + 1137).
-        Rectangle fontBbox2 = new Rectangle(-45, -250, 1060, 1137);
-
-        FillFontBbox(fontDictionary, fontBbox2);
+        FillFontBbox(fontDictionary, GetFontBbox(fontFamily));
 
         FillCommonFontTags(fontDictionary, fontFamily, fontMetrics);
 
@@ -458,10 +435,7 @@
         // Key 2 is used only by this helper.
         int key = 2;
 
-        // This box spans x from -6 to 1003 (-6 + 1009) and y from -145 to 880 (-145 + 1025).
-        Rectangle fontBbox2 = new Rectangle(-6, -145, 1009, 1025);
-
-        FillFontBbox(fontDictionary, fontBbox2);
+        FillFontBbox(fontDictionary, GetFontBbox(fontFamily));
 
         FillCommonFontTags(fontDictionary, fontFamily, fontMetrics);
 
@@ -601,6 +575,69 @@
 
     /// <summary>
 
+    /// Gets the bounding box of a font family, before any adjustment for the font style.
+
+    /// </summary>
+
+    /// <param name="fontFamily">Font family.</param>
+
+    /// <returns>Font bounding box.</returns>
+
+    private static Rectangle GetFontBbox(PdfCjkFontFamily fontFamily)
+
+    {
+
+        // Each box is given by its edges: smallest x, smallest y, largest x, largest y. FromLTRB
+        // names its second and fourth arguments top and bottom because it assumes that y grows
+        // downwards; here y grows upwards, so the second is the lower edge and the fourth the
+        // upper edge.
+        switch (fontFamily)
+
+        {
+
+            case PdfCjkFontFamily.HeiseiMinchoW3:
+
+                return Rectangle.FromLTRB(-123, -257, 1001, 910);
+
+            // FillFont4Tags raises the upper edge of this box for italic without bold.
+            case PdfCjkFontFamily.HeiseiKakuGothicW5:
+
+                return Rectangle.FromLTRB(-92, -250, 1010, 922);
+
+            case PdfCjkFontFamily.HanyangSystemsGothicMedium:
+
+                return Rectangle.FromLTRB(-6, -145, 1003, 880);
+
+            case PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
+
+                return Rectangle.FromLTRB(0, -148, 1001, 880);
+
+            case PdfCjkFontFamily.MonotypeSungLight:
+
+                return Rectangle.FromLTRB(-160, -249, 1015, 888);
+
+            case PdfCjkFontFamily.SinoTypeSongLight:
+
+                return Rectangle.FromLTRB(-25, -254, 1000, 880);
+
+            case PdfCjkFontFamily.MonotypeHeiMedium:
+
+                return Rectangle.FromLTRB(-45, -250, 1015, 887);
+
+            // A family without a box here is a mistake in this class, so it is reported rather
+            // than written out as an empty box.
+            default:
+
+                throw new ArgumentException("Unsupported font type:" + fontFamily, "fontFamily");
+
+        }
+
+    }
+
+
+
+    /// <summary>
+
     /// Fills the font bounding box.
 
     /// </summary>
